When a recovery test fails, the output explains almost nothing. A Pump that never sees its condition, or a count check such as the expected number of gateway connections, fails with a bare value. It does not show what the network had reported, how many connections the gateway had taken, or which copies of the call it held at each stage. The multi-step tests (resend after timeout, retries running out, dropped link, bad frames, redirect, disconnect and reconnect) need a readable timeline in the test output. The timeline should show the state at each step, so a failure points to the step where things went wrong.

Most tests in this class work the same way. It connects, steers the gateway with a text command, waits with Pump until some condition holds, and then asserts on `gateway.Connections`, `gateway.Calls` or the `events` list. Nothing is written anywhere along the way. If a wait gives up, the failure shows only that the condition never became true. It does not show what was true instead. If `Assert.Equal(3, gateway.Connections)` fails, xUnit reports that it expected 3 and got some other number. It does not show the events the network raised or what the gateway recorded.

These tests need that context more than most, because they are timing-driven and span several stages. Take `ResponseTimeoutResendsTheCallAfterReconnecting`. It depends on the listener expiring at 300, on a resend over a new connection producing a second copy, on a second `mute` unmuting the gateway, and on the answer arriving only after the second reconnect. Suppose the connection count comes out at 2 instead of 3. The cause could be that the answer arrived a reconnect early, or that a copy never went out. The assertion alone cannot tell these apart. The same holds for `UndecodableFrameReconnectsThenEndsInFatalDecode`: if `fatal DECODE` never appears, nothing shows whether the second bad frame reached a connected network at all.

xUnit already has the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result and shown next to a failure. The class has no constructor today, so xUnit builds it through a parameterless one. That means `NetworkTest` probably has a parameterless constructor that the new constructor can chain to implicitly. The helper lives in `Xunit.Abstractions` in the xunit 2 packages, which is most likely what backs the existing `using Xunit;`. That gives one new import, plus `System.Linq` for projecting the calls.

I considered two other designs. The first is to pass messages to the assertions. xUnit's `Assert.Equal` takes no user message, so that would mean rewriting the equality checks as `Assert.True` with a message. That trades the clear expected/actual report for a worse one and touches checks I should leave exactly as they are. The second is to wrap Pump in a helper that catches the timeout and dumps state. Pump's delegate type is defined in `NetworkTest`, and I would have to assume it is a `Func<bool>` to forward it. Writing a step line before each wait and after each important change gets the same benefit without relying on that. The last line in the output before a failure names the step that was being waited on.

So the class gets one small private method. It takes a step description and writes one line containing that description, the `events` list joined with commas, `gateway.Connections`, the tokenids of `gateway.Calls`, and the network's `ConnectionInfo.State`. Tokenids are the useful detail for calls, because the response-timeout test depends on resends reusing the original tokenid. A line that shows two identical tokenids, or two different ones, explains a resend failure at a glance. The redirect test also involves a second gateway, so the method takes an optional `Gateway` and, when one is given, appends that gateway's connections and tokenids.

The state lookup needs care. `network` is a field of the base class and is assigned by `Connect` or `Create`. To be safe, the method prints "none" when it is still unset. It checks with `is null` rather than `==`, because the network type has an implicit conversion to bool (the disconnect test asserts `Assert.False(network)`), and a pattern test avoids any operator surprises. I also place no step after `network.Dispose()`. Reading `ConnectionInfo` on a disposed instance is not something the tests establish as safe, and a diagnostic must never be the thing that throws.

The step lines go where the tests change phase. In the response-timeout test they go after the muted send, after the second copy is held, and after the answer. In the run-out test they go after the send and once the fatal event is seen. In the dropped-link test they go after the first copy is held and after the drop. In the undecodable-frame test they go after each bad frame and once the network is connected again. In the redirect test they go after the first redirect's answer and while waiting for the move to 443. In the disconnect test they go before and after `Disconnect`, and after reconnecting.

Here is an example. Suppose `ResponseTimeoutResendsTheCallAfterReconnecting` ends with two connections instead of three. Today the report says only that 3 was expected and 2 was found. With the step lines, the output shows the muted send with one connection and one call. It then shows the held copy with events `connected, disconnected`, two connections and two calls with the same tokenid. Finally it shows the answer line still at two connections. That points straight at the answer arriving after the first reconnect rather than the second.

A second example: suppose the redirect to 443 never changes `network.Config.port` and Pump gives up. The last line written is the one for waiting on the move to 443. That line carries the second gateway's connection count and its calls, so it shows whether the "to 443" call ever reached the second gateway to be redirected.

No check changes. Every existing assertion and Pump stays with the same condition and bound, in the same order. The only additions are writes to the test output, so passing tests behave as before and failing tests fail on the same line with the same message. The header comment describes what the tests assert on, so it gains a sentence about the timeline written along the way. Otherwise it would go stale.

Some edge cases. In `RetriesRunOutIntoFatalTimeout` the gateway may hold one or two copies when the fatal event arrives. The line simply reports whatever is there and asserts nothing about it. In `DisconnectClearsTheQueueAndDisposeDestroys`, the step before `Disconnect` runs while one call is in flight and one is queued, and the step after it runs once the state should be `NotConnected`. Both are read-only snapshots and do not disturb the event list the test compares afterwards. `string.Join` over the tokenids works whatever type `tokenid` has, because the generic overload formats each element.

I am leaving `RefusedConnectionEndsInFatalDisconnect`, `HandshakeThatNeverEndsTimesOut`, the wait, pause and flush tests alone. The first two each have a single wait followed by an assertion on the full event array, and xUnit already prints the actual array on a mismatch. The multi-stage tests are where a timeline adds real information.

The thing to check once the change is in place is that each touched test still passes unchanged and that its output shows one line per step in order. Forcing a failure, for instance by expecting a different connection count, should show the step lines above the failure. Those lines should also read in a way that makes the cause plain without rerunning under a debugger.

@@ -3,18 +3,46 @@
  * links, refused and stalled connections, undecodable frames, wait and redirect replies, pausing,
  * disconnecting and flushing. Each test builds on the NetworkTest helpers and steers the gateway
  * with text commands. It uses Pump to wait until a condition holds. It then asserts on the calls
- * and connections the gateway recorded and on the event strings the network reported.
+ * and connections the gateway recorded and on the event strings the network reported. Along
+ * the way, the longer tests write each step with the state seen at that step to the test
+ * output, so a failed wait or assertion shows how far the test got and what it saw.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using com.torvinex.network;
 using gateway;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace tests
 {
     public class RecoveryTests : NetworkTest
     {
+        private readonly ITestOutputHelper output;
+
+        public RecoveryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes one step of a test to the test output together with the events the network
+        // reported, the gateway's connection count, the tokenids of the calls it holds and the
+        // network's state, so a failed Pump or assertion can be traced to the step where the
+        // state went wrong. The network must not have been disposed yet.
+        private void TraceStep(string step, Gateway other = null)
+        {
+            string calls = string.Join(", ", gateway.Calls.Select(call => call.tokenid));
+            string state = network is null ? "none" : network.ConnectionInfo.State.ToString();
+            string line = $"{step}: events [{string.Join(", ", events)}], connections {gateway.Connections}, calls [{calls}], state {state}";
+            if (!(other is null))
+            {
+                string otherCalls = string.Join(", ", other.Calls.Select(call => call.tokenid));
+                line += $"; other gateway: connections {other.Connections}, calls [{otherCalls}]";
+            }
+            output.WriteLine(line);
+        }
+
         [Fact]
         public void ResponseTimeoutResendsTheCallAfterReconnecting()
         {
@@ -24,14 +52,17 @@
             Connect(config);
             gateway.Command("mute");
             Listener listener = Send(network, "late");
+            TraceStep("sent late while muted");
             // the listener's own expiry, well inside the Pump's bound
             listener.TimeoutMilliseconds = 300;
             // When the listener expires, the call is resent over a new connection, so the gateway
             // records a second copy while still muted.
             Pump(() => gateway.Calls.Count == 2);
+            TraceStep("gateway holds the resent copy");
             // Issuing mute a second time is what lets a later copy be answered in this test.
             gateway.Command("mute");
             Pump(() => listener.Answers.Count == 1);
+            TraceStep("late answered");
             // One initial connection plus two reconnects: the answer came only after the second
             // reconnect.
             Assert.Equal(3, gateway.Connections);
@@ -46,7 +77,9 @@
             Connect(Config(gateway.Port));
             gateway.Command("mute");
             Send(network, "never answered");
+            TraceStep("sent never answered while muted");
             Pump(() => events.Contains("fatal TIMEOUT"));
+            TraceStep("fatal TIMEOUT raised");
             // With Config's settings, one reconnect is tried, as the two connections show, before
             // the unanswered call ends in a fatal TIMEOUT.
             Assert.Equal(new[] { "connected", "disconnected", "fatal TIMEOUT" }, events);
@@ -77,11 +110,14 @@
             gateway.Command("mute");
             Listener listener = Send(network, "dropped");
             Pump(() => gateway.Calls.Count == 1);
+            TraceStep("gateway holds dropped");
             gateway.Command("mute");
             // Dropping the link after unmuting makes the network reconnect and resend the pending
             // call, so the gateway records it twice.
             gateway.Command("drop");
+            TraceStep("link dropped, waiting for the resent answer");
             Pump(() => listener.Answers.Count == 1, 400);
+            TraceStep("dropped answered");
             Assert.Equal(2, gateway.Calls.Count);
         }
 
@@ -134,11 +170,15 @@
             // be decoded; the first such frame leads to a reconnect.
             byte[] headerLengthOutOfRange = { 0x7f, 0xff, 0xff, 0xff };
             gateway.SendToAll(headerLengthOutOfRange);
+            TraceStep("first bad frame sent");
             // Waiting for the Connected state as well makes sure the second bad frame reaches the
             // new connection, where a second failure becomes fatal DECODE.
             Pump(() => gateway.Connections == 2 && network.ConnectionInfo.State == NetworkState.Connected);
+            TraceStep("reconnected after the first bad frame");
             gateway.SendToAll(headerLengthOutOfRange);
+            TraceStep("second bad frame sent");
             Pump(() => events.Contains("fatal DECODE"));
+            TraceStep("fatal DECODE raised");
         }
 
         [Fact]
@@ -164,7 +204,9 @@
                 Connect(Config(gateway.Port));
                 gateway.Command("redirect " + second.Port);
                 Listener listener = Send(network, "over there");
+                TraceStep("sent over there after the redirect command", second);
                 Pump(() => listener.Answers.Count == 1);
+                TraceStep("over there answered", second);
                 // The redirect rewrites the network's own configuration, and the resent call lands
                 // only on the second gateway.
                 Assert.Equal(("127.0.0.1", second.Port), (network.Config.host, network.Config.port));
@@ -174,7 +216,9 @@
                 // port change and expects no answer.
                 second.Command("redirect 443");
                 Send(network, "to 443");
+                TraceStep("sent to 443, waiting for the port change", second);
                 Pump(() => network.Config.port == 443);
+                TraceStep("moved to port 443", second);
                 Assert.True(network.Config.useSsl);
             }
             finally
@@ -205,9 +249,11 @@
             Send(network, "in flight");
             Listener queued = Send(network, "queued");
             Pump(() => gateway.Calls.Count == 1);
+            TraceStep($"before Disconnect, {network.NumberOfRequestsInQueue} in queue");
             // With one call in flight and another queued, Disconnect empties the queue and raises
             // only a disconnected event, with no fatal one.
             network.Disconnect();
+            TraceStep($"after Disconnect, {network.NumberOfRequestsInQueue} in queue");
             Assert.Equal(0, network.NumberOfRequestsInQueue);
             Assert.Equal(NetworkState.NotConnected, network.ConnectionInfo.State);
             Assert.Equal(new[] { "connected", "disconnected" }, events);
@@ -215,6 +261,7 @@
             // The same instance can connect again after Disconnect.
             network.Connect();
             Pump(() => events.Count == 3);
+            TraceStep("reconnected after Disconnect");
             Assert.Equal("connected", events[2]);
 
             network.Dispose();
